Reading document records as whole entities always brings back the full document bytes from the database, even when a screen or lookup only needs the description, file name, date and flags. For lists this is by far the heaviest part of the read, and each caller has to write its own column selection to avoid it. We want one ready-made, reusable way to read a document's details without its content, while still telling whether the record holds bytes of its own. Existing reads and writes of complete records must keep behaving exactly as they do today.

DocStore maps DocumentData as an ordinary nullable column, so any query that materialises the entity includes it in the select list. The comment on the property already admits this: selecting whole entities pulls the full document bytes, and projecting only the needed columns avoids it. The advice is right, but nothing in the class helps anyone follow it. Every caller has to spell out a projection by hand, and the shortest thing to write, a plain query over the table, is the expensive one.

The cost grows with the size of the documents, not just with the number of rows on screen. Take a listing of 200 rows where each DocumentData holds 5,000,000 bytes. Materialising DocStore moves about 1,000,000,000 bytes from the server and allocates 200 large arrays, only to show names and dates. Reading the same rows through a projection that leaves the column out moves just the short values, whatever the documents weigh.

The data connection exposes this entity as ITable<DocStore> through a DocStores property, so a reusable expression fits well: a caller passes it straight to Select on that table and LinqToDB translates it to SQL. I therefore want a static Expression<Func<DocStore, DocStoreSummary>> on the entity, next to the columns it reads. It has to be an expression and not a plain delegate. A delegate would push the call to the in-memory Select, and by then the whole entity, bytes included, has already been fetched.

The tempting alternative is to mark DocumentData so that LinqToDB skips it on entity fetch. That would be a single attribute argument and would speed up every listing at once, but it would also silently hand null to each caller that loads a DocStore in order to serve its bytes. Such callers probably exist, and they are right to expect the content today. I leave the column mapping alone and make the light read something a caller opts into, which also means existing queries gain nothing until they switch to it.

I also considered projecting into a DocStore with DocumentData left unset. That avoids a second type, but the result looks like a complete entity while missing its content. If someone changes the description on such an object and passes it to an entity update, the null would be written over the stored document. A separate DocStoreSummary cannot be mistaken for the row: it has no DocumentData member, so the compiler stops any read of the missing content, and it has no Table attribute pointing at DocStore, so an entity update given one does not target the stored document. The price is that the twelve plain columns are listed again, and I accept that.

Leaving the bytes out loses one useful fact, namely whether there are any. The content may instead be referred to by BlobURI or VirtualPath, and a listing may want to know which applies. The summary keeps both of those strings and adds HasDocumentData, computed as d.DocumentData != null. Inside a translated query this becomes a null test on the server, so only a flag travels back. It says nothing about size: a zero-length array is not null and gives true, which matches what a comparison on the full entity would give.

Two records show the mapping. A row with FileName "plan.pdf", a three-byte DocumentData and a null BlobURI currently arrives as a DocStore carrying the array; through SummaryProjection it arrives with FileName "plan.pdf", BlobURI null and HasDocumentData true, and no array. A row with FileName "scan.pdf", a null DocumentData and a filled BlobURI gives HasDocumentData false with the BlobURI intact. The optional keys JobTypeID, FormID, MediaID and DepotID keep their nullable types, so a missing key stays null instead of turning into a zero or an empty Guid.

Little else has to change. The expression needs the System.Linq.Expressions import, and the comment on DocumentData should now point to the projection instead of leaving readers to build one. The associations are not part of the summary: it carries the keys, and a caller who needs a related depot or job type can join on them. The new static field carries no Column attribute and is not an instance member, so it should not show up as a column of the entity; a quick look at the generated SQL for a plain DocStore query will confirm that.

A test can compile the expression and run it on an in-memory DocStore with every column set, checking all twelve values and the flag for null, empty and non-empty arrays. A second one should compare the names of the Column properties on DocStore with those on DocStoreSummary and allow only DocumentData to be absent, so that a column added later is not forgotten. A third, against a LinqToDB connection, should check that the SQL uses DocumentData solely in the null test, because that is the point of the whole exercise.

@@ -3,11 +3,13 @@
  * Enabled flag. The content can sit in the DocumentData bytes or be referred to by BlobURI and
  * VirtualPath, and all three are nullable. Optional foreign keys tie a document to a depot, job
  * type, media item or form, each a nullable association. Scheduled work records and templates
- * refer back to it by DocStoreID.
+ * refer back to it by DocStoreID. DocStoreSummary holds the same record without the document
+ * bytes, for lists and lookups that do not open the document.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -25,7 +27,8 @@
 		[Column, NotNull     (CanBeNull=false)] public DateTime UploadDate { get; set; }
 		/// <summary>
 		/// Nullable byte array mapped as a column, so selecting whole entities pulls the full
-		/// document bytes; projecting only the needed columns avoids that.
+		/// document bytes; selecting through SummaryProjection avoids that when the content itself
+		/// is not needed.
 		/// </summary>
 		[Column, Nullable    (CanBeNull=true)] public byte[] DocumentData { get; set; }
 		[Column, NotNull     (CanBeNull=false)] public string FileName { get; set; }
@@ -44,6 +47,27 @@
 		/// </summary>
 		[Column, Nullable    (CanBeNull=true)] public Guid? DepotID { get; set; }
 		[Column, Nullable    (CanBeNull=true)] public string VirtualPath { get; set; }
+
+		/// <summary>
+		/// Pass to Select on a DocStore query to read every column except DocumentData. The null
+		/// test on DocumentData runs on the server, so the bytes are never transferred.
+		/// </summary>
+		public static readonly Expression<Func<DocStore, DocStoreSummary>> SummaryProjection = d => new DocStoreSummary
+		{
+			DocStoreID      = d.DocStoreID,
+			Description     = d.Description,
+			UploadDate      = d.UploadDate,
+			FileName        = d.FileName,
+			JobTypeID       = d.JobTypeID,
+			BlobURI         = d.BlobURI,
+			FormID          = d.FormID,
+			MediaID         = d.MediaID,
+			Category        = d.Category,
+			Enabled         = d.Enabled,
+			DepotID         = d.DepotID,
+			VirtualPath     = d.VirtualPath,
+			HasDocumentData = d.DocumentData != null
+		};
 
 		#region Associations
 
@@ -85,4 +109,28 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Read-only view of a DocStore row without its bytes, filled by DocStore.SummaryProjection.
+	/// It is not a mapped table, so it cannot be saved back over the stored document by mistake.
+	/// </summary>
+	public class DocStoreSummary
+	{
+		public Guid DocStoreID { get; set; }
+		public string Description { get; set; }
+		public DateTime UploadDate { get; set; }
+		public string FileName { get; set; }
+		public int? JobTypeID { get; set; }
+		public string BlobURI { get; set; }
+		public Guid? FormID { get; set; }
+		public Guid? MediaID { get; set; }
+		public string Category { get; set; }
+		public bool Enabled { get; set; }
+		public Guid? DepotID { get; set; }
+		public string VirtualPath { get; set; }
+		/// <summary>
+		/// True when DocumentData is not null, even if it is empty.
+		/// </summary>
+		public bool HasDocumentData { get; set; }
+	}
 }
